A version-9 field hydrology payload can arrive without one or both temporal depression factors. Today both factors are copied regardless, so an absent one replaces the field's existing value with the payload type's default, and nobody is told.

Callers should be able to ask for an absent evaporation or infiltration factor to keep the field's last known value. This is needed when revisions are saved at once and when they are queued, where an earlier queued row for the same field counts as the latest value. Callers that do not ask must get exactly today's results.

Both overloads copy TemporalDepressionEvaporationFactor and TemporalDepressionInfiltrationFactor from sync_obj_Data onto ob with plain assignments. Nothing there asks whether the JSON carried the value. Once the payload is an object, a factor that was sent as zero and one that was never sent look the same, and both are written over whatever the field had.

Take a field whose saved factors are 0.4 for evaporation and 0.7 for infiltration, and a payload that carries only an infiltration factor of 0.5. Assuming the payload properties are plain numbers, the present lines leave ob with 0 and 0.5. The 0.5 is what the sender said; the 0 is something nobody said. I want a caller to be able to get 0.4 and 0.5 from that same payload.

These two factors deserve the treatment before the other settings because, as the comment beside them says, they are what this payload adds over the V8 set. A sender that has not caught up with them is the likeliest source of a payload that lacks exactly these keys. Extending the rule to every setting would touch far more and would raise the same question about settings that have always been sent.

I do not want to make this the default. A sender may leave out members that hold their default value to keep the JSON small, and for that sender an absent key really does mean zero. The factory cannot tell the two meanings apart, but the caller may know. So the choice becomes an optional argument, keepMissingTemporalFactors, which is false unless given. With false, the helper that decides whether to copy answers true straight away, and both assignments happen as they do now.

A settable property on the factory would be the other place for the choice, but the class is marked as a singleton, so one caller's preference would leak into another's revisions. An argument keeps it with the call. I know the deferred overload is called with a revision, a user and the ref list, and that call still compiles and still gets today's behaviour. If a ProcessRevision overload is ever converted to a delegate, an optional parameter would get in the way, so that is worth a quick search.

To learn whether a key was sent, I have to go back to revision.ObjectData, since the typed payload has lost that information. JObject from the JSON library already in use gives it directly. GetValue returns null only when there is no such key; an explicit JSON null comes back as a token, so it counts as sent and is copied as before. I compare names without regard to case, because the library's own binding falls back to that too, and a differently cased key should not be mistaken for a missing one.

The lookup uses the property names of the payload type. That holds if the type does not rename these members for JSON, which is probably so but still has to be checked, because a renamed key would look absent here. The JSON is parsed again for each factor, but only when the option is on, and one field's settings make a small document. I prefer that to carrying a parsed object through the default path.

In the immediate overload, not copying is enough, provided ob already holds the saved values. It is a FieldHydrology_Desktop created for the field, and its constructor probably loads the stored row; that is the one assumption to confirm there. Under it, the example ends with ob at 0.4 and 0.5. If the field has no stored row yet, the factor stays at whatever the new object starts with.

The deferred overload needs more, because its ob is a FieldHydrology_FastUpdate that starts out without the field's stored values. Skipping the assignment would leave the type's default on the row and would probably write that default later, which is the same loss by another road. So when a factor is absent, I have to fetch the last known value and put it on the row explicitly.

Last known does not simply mean saved. The caller's list may already hold a row for this field that has not been written yet. If storage says 0.4 and a queued row says 0.3, the right value is 0.3, because that is what storage should hold by the time the new row is applied. I therefore search the list from its end for a FieldHydrology_FastUpdate with the same FieldID, and only without one do I construct a FieldHydrology_Desktop from revision.DBInfo and read the factor from it. A queued deletion counts as well, since it is equally a row that will be written first.

That fallback adds a database read to an overload that only queues work, but it happens only when the option is on, a factor is absent and no queued row helps. It still writes nothing. If the read throws, it does so while the row is being built, before anything is added to the list, so the documented promise that a failure adds nothing still holds. Each factor is decided separately: with infiltration sent as 0.5 and evaporation absent, only evaporation is taken from the earlier row.

Tests should pin four things. With the argument left out, a payload without the factors gives the payload defaults in both overloads. With it on, an absent factor keeps its saved value while a present one, including an explicit 0, is copied. In the deferred overload, the latest queued row for the same field wins over storage, and a queued row for another field is ignored. Finally, the list still grows by two on success.

@@ -6,12 +6,15 @@
  * with a database revision built from the sync revision. The second overload puts the same values
  * on a FieldHydrology_FastUpdate and appends it and a fast revision to the caller's list instead
  * of writing. Neither overload throws; success or failure comes back in ProcessRevisionResult.
+ * Both take an optional keepMissingTemporalFactors: when true, a TemporalDepression factor whose
+ * key is absent from the JSON keeps the field's last known value instead of the payload default.
  */
 using CropRecordsClientDB.Sync;
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -30,10 +33,45 @@
         }
 
         /// <summary>
+        /// Tells whether a temporal depression factor is to be copied from the payload. Always true
+        /// unless missing factors are to be kept; then true only if the JSON has the key. An
+        /// explicit null or zero counts as present.
+        /// </summary>
+        private static bool ShouldCopyFactor(string objectData, string settingName, bool keepMissingTemporalFactors)
+        {
+            if (keepMissingTemporalFactors == false)
+            {
+                return true;
+            }
+
+            return JObject.Parse(objectData).GetValue(settingName, StringComparison.OrdinalIgnoreCase) != null;
+        }
+
+        /// <summary>
+        /// Finds the most recently queued hydrology row for the same field as the given row, or
+        /// null when the list has none.
+        /// </summary>
+        private static FieldHydrology_FastUpdate FindLastQueuedRow(List<CropRecordsPCL.Models.IBaseRow_FastUpdate> queuedRows, FieldHydrology_FastUpdate row)
+        {
+            for (int i = queuedRows.Count - 1; i >= 0; i--)
+            {
+                var queued = queuedRows[i] as FieldHydrology_FastUpdate;
+                if (queued != null && queued.FieldID == row.FieldID)
+                {
+                    return queued;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Immediate variant: the revision is applied and saved before it returns. Exceptions
         /// anywhere in parsing, building or saving become Success false with the exception text.
-        /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
+        /// With keepMissingTemporalFactors, a factor absent from the JSON is left as it is on the
+        /// field's object.
+        /// </summary>
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, bool keepMissingTemporalFactors = false)
         {
             var result = new ProcessRevisionResult();
             try
@@ -71,9 +109,16 @@
                     ob.ModelOverlandFlow = sync_obj_Data.ModelOverlandFlow;
                     ob.IncorporateTemporalDepressions = sync_obj_Data.IncorporateTemporalDepressions;
                     // These two factors are the settings this payload adds over the V8 set; the
-                    // older factories never assign them.
-                    ob.TemporalDepressionEvaporationFactor = sync_obj_Data.TemporalDepressionEvaporationFactor;
-                    ob.TemporalDepressionInfiltrationFactor = sync_obj_Data.TemporalDepressionInfiltrationFactor;
+                    // older factories never assign them. A factor that is not copied keeps the
+                    // value ob was constructed with.
+                    if (ShouldCopyFactor(revision.ObjectData, nameof(sync_obj_Data.TemporalDepressionEvaporationFactor), keepMissingTemporalFactors))
+                    {
+                        ob.TemporalDepressionEvaporationFactor = sync_obj_Data.TemporalDepressionEvaporationFactor;
+                    }
+                    if (ShouldCopyFactor(revision.ObjectData, nameof(sync_obj_Data.TemporalDepressionInfiltrationFactor), keepMissingTemporalFactors))
+                    {
+                        ob.TemporalDepressionInfiltrationFactor = sync_obj_Data.TemporalDepressionInfiltrationFactor;
+                    }
                 }
                 // Taken from the revision on both paths, so a revision that is not a deletion sets
                 // Deleted to false on the object.
@@ -102,8 +147,10 @@
         /// Deferred variant that only queues work: on success FastUpdates grows by exactly two
         /// entries, the data row and then its revision. A failure while parsing or building the
         /// revision adds nothing, because both Adds come after those steps.
-        /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
+        /// With keepMissingTemporalFactors, a factor absent from the JSON is taken from the last
+        /// queued row for the field, or from the saved field when none is queued.
+        /// </summary>
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates, bool keepMissingTemporalFactors = false)
         {
             var result = new ProcessRevisionResult();
             try
@@ -138,8 +185,25 @@
                     ob.IncorporateTemporalDepressions = sync_obj_Data.IncorporateTemporalDepressions;
                     // Copied only in this factory's two overloads; the FastUpdate objects built by
                     // the V7 and V8 factories leave them at defaults.
+                    var copyEvaporation = ShouldCopyFactor(revision.ObjectData, nameof(sync_obj_Data.TemporalDepressionEvaporationFactor), keepMissingTemporalFactors);
+                    var copyInfiltration = ShouldCopyFactor(revision.ObjectData, nameof(sync_obj_Data.TemporalDepressionInfiltrationFactor), keepMissingTemporalFactors);
                     ob.TemporalDepressionEvaporationFactor = sync_obj_Data.TemporalDepressionEvaporationFactor;
                     ob.TemporalDepressionInfiltrationFactor = sync_obj_Data.TemporalDepressionInfiltrationFactor;
+                    if (copyEvaporation == false || copyInfiltration == false)
+                    {
+                        // A queued row is newer than the saved field, so it is preferred; the
+                        // database is read only when nothing is queued for this field.
+                        var queued = FindLastQueuedRow(FastUpdates, ob);
+                        var saved = queued == null ? new FieldHydrology_Desktop(revision.DBInfo, sync_obj_Data.FieldID) : null;
+                        if (copyEvaporation == false)
+                        {
+                            ob.TemporalDepressionEvaporationFactor = queued != null ? queued.TemporalDepressionEvaporationFactor : saved.TemporalDepressionEvaporationFactor;
+                        }
+                        if (copyInfiltration == false)
+                        {
+                            ob.TemporalDepressionInfiltrationFactor = queued != null ? queued.TemporalDepressionInfiltrationFactor : saved.TemporalDepressionInfiltrationFactor;
+                        }
+                    }
                 }
                 ob.Deleted = revision.Deleted;
 
